When a G64 track carries a speed map, its details give only how many bytes each zone covers, not where the speed changes. Show the positions in track order too, so different layouts can be told apart, and keep the text short for maps that switch constantly.

For a track with a speed map, the detail text comes from `seen`, a count of bytes per zone, and the joined list runs in zone order from 0 to 3. That says how much of the track each zone takes but loses the order entirely. Take a 12-byte track, with one map byte for every four track bytes. The maps AA FF FF and FF AA FF both give "zone 2 for 4 bytes, zone 3 for 8 bytes", although the first switches once and the second switches there and back.

I want the positions as a further detail, leaving the totals and the choice of `speed` from `seen.Max()` alone. Widening the existing sentence would also work, but the totals are useful on their own and anything that reads that text keeps finding it. A small helper that returns a list suits `detail.AddRange` and can return nothing when there is nothing to say. With it, the first map adds "zone 2 from byte 0, zone 3 from byte 4", and the second adds "zone 3 from byte 0, zone 2 from byte 4, zone 3 from byte 8".

A map that holds one zone throughout has a single run, so it gets no extra detail; the same goes for a track of length zero. The opposite case is a map such as EE EE EE, which alternates between zones 3 and 2 on every byte. Over 12 bytes that is 12 runs, and a real track could give thousands, so I list the first eight and then say "4 more". Positions count from zero within the track data.

The helper takes just the slice of map bytes the track needs, which relies on the map lying inside the file; this branch probably runs only once that is established, and I should confirm it. A test should pin the two maps above, a uniform map that adds nothing, and the boundary between eight and nine runs. `G64.Read` keeps its signature, so the reader that dispatches on ".g64" is unaffected apart from the extra detail.

@@ -124,6 +124,7 @@
                     detail.Add("speed changes along the track: " + string.Join(", ",
                         Enumerable.Range(0, 4).Where(z => seen[z] > 0)
                             .Select(z => $"zone {z} for {seen[z]:N0} bytes")));
+                    detail.AddRange(SpeedRuns(data.Slice((int)speedAt, zoneBytes), length));
                 }
             }
             // Entry n is the 16 bytes at end+4+16n, and it is skipped when the file stops short of
@@ -135,6 +136,25 @@
         progress?.Report(("Read", 95));
         // Slots for half tracks that were skipped or absent stay null.
         return Build(path, FormatName, tracks, file.Length, fileSums, notes, extra, "no data in the image for");
+    }
+
+    /// <summary>Where each run of one speed zone starts along a track, as a readable
+    /// note; nothing, when a single zone covers the whole track.</summary>
+    private static List<string> SpeedRuns(ReadOnlySpan<byte> map, int length)
+    {
+        // A map can switch zone on every byte, so only the first few runs are spelled out.
+        const int listed = 8;
+        var runs = new List<string>();
+        int zone = -1, count = 0;
+        for (int i = 0; i < length; i++)
+        {
+            int next = map[i / 4] >> 6 - 2 * (i % 4) & 3;
+            if (next == zone) continue;
+            zone = next;
+            if (++count <= listed) runs.Add($"zone {zone} from byte {i:N0}");
+        }
+        if (count > listed) runs.Add($"{count - listed:N0} more");
+        return count < 2 ? [] : ["speed zones in track order: " + string.Join(", ", runs)];
     }
 
     /// <summary>The 16 bytes of one mastering-info entry, as readable notes;
